Batch mode on this player case only counts if it is switched on before Setup. The docs on the batch flag say that once the test is set up, turning it on or off does nothing until the next Setup. So a runner that decides mid-test to speed up or slow down the player has no way to do it. Switching batch mode on and off between Setup and TearDown should change the player speed at once. Switching it off should give back the speed the player had before it was sped up. Setting it before Setup should behave as it does now.

Today the batch flag lives in `_BatchMode`, and apart from the getter, the only thing that reads it is the end of Setup. There, if the flag is set, `ThrottleUp` runs and sets `_ControlSystem.Player.Speed` to 50. The `IBatchMode.BatchMode` setter only stores the value, and its summary says so. So does the summary on `_BatchMode` itself, and the file header says the flag must be set before Setup. The limitation is deliberate and written down, but nothing in the class needs it. The control system exists from Setup until TearDown, and the setter could act on it directly during that span.

Two things are missing. First, the setter does not apply the flag when a control system is present. Second, nothing can undo a throttle. `ThrottleUp` overwrites the speed and forgets what was there, so there is no way back to normal speed. I want a matching `ThrottleDown` that puts the earlier speed back. For that, `ThrottleUp` has to save the current speed before it writes 50. I keep the saved value in a new `_NormalSpeed` field. It is declared as an int because the existing assignment puts the integer literal 50 into `Player.Speed`, so the property is probably an int. That should still be checked against the player's declaration.

I also want a `_Throttled` flag so that the two methods are idempotent. Without it, setting BatchMode to true twice in a row would run `ThrottleUp` twice. The second run would save 50 as the "normal" speed, and a later switch-off would leave the player at 50. With the guard, a second throttle-up returns early and the value saved the first time survives. Likewise, `ThrottleDown` does nothing if we never throttled, so turning batch mode off on a case that was never in batch mode leaves the speed alone.

I considered a simpler approach: have the setter just write 50 or some fixed default. Nothing in the file says what the player's default speed is. A hard-coded "normal" would also silently override any speed a subclass set in its own setup. Saving and restoring the actual value avoids guessing. I also considered moving the whole speed decision out of Setup and into the setter. But Setup must still honour a flag set earlier, so the `if( _BatchMode ) ThrottleUp();` at the end of Setup stays as it is.

The setter becomes the main decision point. It always stores the value, so the getter still returns what was last set. If `_ControlSystem` is null, meaning before Setup or after TearDown, it returns and leaves the work to the next Setup, exactly as today. Otherwise it calls `ThrottleUp` or `ThrottleDown` according to the new value.

The `_Throttled` state has to follow the lifetime of the control system. TearDown nulls `_ControlSystem`, so it should also clear `_Throttled`. No speed restore is needed there because the player is being thrown away. Setup builds a fresh `ControlSystem`, so I also clear `_Throttled` right after construction. That way a Setup that somehow runs without a preceding TearDown does not inherit a stale throttle flag, and then skip the throttle or restore a speed saved from an old player.

There is one subtle case. If a subclass changes `Player.Speed` while batch mode is on, switching batch mode off restores the speed saved at throttle time, not the subclass's value. I think that is right, because batch mode owns the speed while it is on. It goes in the `_NormalSpeed` summary so nobody is surprised. The setter may also be called from a runner thread while the player animates. The old code never touched the player from the setter, so this is new exposure. It is probably fine, since the player already receives `Speed` writes from Setup, but it is worth keeping in mind.

Here are two examples. First, after Setup with batch mode off, the runner sets BatchMode to true. Under the present lines the player keeps whatever speed the fresh `ControlSystem` gave it until the next Setup. Under the new lines `ThrottleUp` saves that speed into `_NormalSpeed`, and `Player.Speed` becomes 50 immediately. Second, batch mode is on before Setup and the runner sets it to false mid-test. Today the speed stays at 50 for the rest of the case. Now `ThrottleDown` writes the saved pre-throttle speed back and clears `_Throttled`.

Several comments become false and need rewriting: the file header sentence about setting the flag before Setup, the `_BatchMode` summary, the `ThrottleUp` summary saying it is called only from Setup, and the setter summary saying the flag has no effect until Setup. Callers that subclass the case, like the `MoveOverContainer` test fixture, do not touch batch mode in a way this changes. Setting the flag before Setup takes the same path as before, so existing runs behave identically.

A test should pin down four things. Toggling BatchMode after Setup changes `Player.Speed` to 50 and then back to its original value. Setting true twice and then false still restores the original, not 50. Setting false on a case never throttled leaves the speed untouched. Setting the flag before Setup still yields speed 50 after Setup. Setting it after TearDown should not throw, since the control system is null by then.

@@ -5,8 +5,9 @@
  * clears the log, makes the control overlay the test object and paints once. Player start and
  * finish each add an entry. Each instruction adds an entry when it starts and passes its
  * completion text to UpdateCurrentSummary. TearDown removes the same four handlers and releases
- * the control system and the bitmap reference. The batch flag must be set through IBatchMode
- * before Setup to take effect.
+ * the control system and the bitmap reference. The batch flag is set through IBatchMode; set
+ * before Setup it is applied there, and set between Setup and TearDown it changes the player
+ * speed at once. Turning it off restores the speed the player had before it was sped up.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,46 @@
 		/// </summary>
 		private ControlSystem _ControlSystem;
 		/// <summary>
-		/// Read only at the end of Setup; changing it afterwards has no effect until the next
-		/// Setup.
+		/// Read at the end of Setup, and applied at once by the BatchMode setter while a control
+		/// system exists.
 		/// </summary>
 		private bool _BatchMode = false;
-
-		/// <summary>
-		/// Called only from Setup, and only when batch mode is on.
+		/// <summary>
+		/// The player speed saved by ThrottleUp so ThrottleDown can put it back. Meaningful only
+		/// while _Throttled is true; a speed set while throttled is not kept.
+		/// </summary>
+		private int _NormalSpeed;
+		/// <summary>
+		/// True while the player runs at the batch speed set by ThrottleUp.
+		/// </summary>
+		private bool _Throttled = false;
+
+		/// <summary>
+		/// Called from Setup when batch mode is on, and from the BatchMode setter while a control
+		/// system exists. Does nothing if the player is already throttled.
 		/// </summary>
 		void ThrottleUp()
 		{
+			if( _Throttled )
+			{
+				return;
+			}
+			_NormalSpeed = _ControlSystem.Player.Speed;
 			_ControlSystem.Player.Speed = 50;
+			_Throttled = true;
+		}
+
+		/// <summary>
+		/// Puts back the speed saved by ThrottleUp. Does nothing if the player is not throttled.
+		/// </summary>
+		void ThrottleDown()
+		{
+			if( !_Throttled )
+			{
+				return;
+			}
+			_ControlSystem.Player.Speed = _NormalSpeed;
+			_Throttled = false;
 		}
 
 		/// <summary>
@@ -87,6 +117,7 @@
 			TestingServices.TestForm.Text = $"{Number}.{Name} - Testing Framework [Test Form]";
 
 			_ControlSystem = new ControlSystem();
+			_Throttled = false;
 
 			_ControlSystem.Form = TestingServices.TestForm;
 			_ControlSystem.Player.AnimateCursor = true;
@@ -129,6 +160,7 @@
 
 			_ControlSystem.Form = null;
 			_ControlSystem = null;
+			_Throttled = false;
 			PlayerState.Offscreen = null;		// Let go of the bitmap.
 		}
 
@@ -181,12 +213,28 @@
         #region IBatchMode Members
 
 		/// <summary>
-		/// Stores the flag without effect until the next Setup reads it.
+		/// Stores the flag. Between Setup and TearDown it also speeds the player up or restores
+		/// its earlier speed at once; otherwise the next Setup reads it.
 		/// </summary>
 		bool IBatchMode.BatchMode
 		{
 			get { return _BatchMode; }
-			set { _BatchMode = value; }
+			set
+			{
+				_BatchMode = value;
+				if( _ControlSystem == null )
+				{
+					return;
+				}
+				if( _BatchMode )
+				{
+					ThrottleUp();
+				}
+				else
+				{
+					ThrottleDown();
+				}
+			}
 		}
 
         #endregion
